Parts whose children each have exactly two or exactly three sub-rows should be grouped by their fixed-layout handlers, but those handlers are never chosen. The check for "more than one sub-row" runs first and always takes them. That check assumes sub-rows sit on consecutive rows, so sheets with gaps between sub-rows get the wrong row numbers. I want an opt-in switch on the compile manager, UseFixedSubRowLayouts, that sends these layouts to the fixed-layout grouping. Each resulting entry should take its row from its own sub-row and carry a position ID. Default behaviour stays unchanged.

ParseRealignType tests the shapes in order. First it checks whether every child carries its own condition. Then it checks whether every child is a SubPartInfo whose SubPartInfoList has more than one entry, which yields MultiSel. After that it checks for exactly two entries (OneSelTwo) and exactly three (OneSelThree). A part whose children all have exactly two sub-rows also satisfies "more than one", and the same holds for three. So the two exact checks can never return, and the handlers RealignDataOneSelTwo and RealignDataOneSelThree are never the ones chosen.

That would not matter if MultiSel gave the same result, but it does not. Its row comment states the rule: the row is the child's RowRange.X plus the first sub-row's value row minus one, offset by the position i. This places sub-row i exactly i rows below sub-row 0, so it assumes the sub-rows are consecutive. RealignDataOneSelThree instead computes each entry's row from that entry's own sub-row: RowRange.X plus that sub-row's ValuePoint.Y minus one. This is the layout-aware behaviour a sheet with spaced-out sub-rows needs.

Take a part with one child, RowRange.X 10, whose three sub-rows have value rows 2, 4 and 6. Under MultiSel, as described in its comment, the entries land on rows 11, 12 and 13. Under RealignDataOneSelThree they land on 11, 13 and 15, which are the rows the sheet actually uses. With two sub-rows at 3 and 6 under a child at X 20, MultiSel gives 22 and 23, while the fixed-layout grouping gives 22 and 25.

I could simply move the exact checks in front of MultiSel, but that changes the output for every existing sheet with two- or three-row layouts. Callers that construct the manager with just the editor and compile would then get different row numbers without asking for them. So I add a public bool, UseFixedSubRowLayouts, which defaults to false. When it is false, ParseRealignType behaves exactly as today. When it is true, the exact two-row and three-row checks run after the OneSelOne test and before MultiSel. The flag has to be set before ReadData runs, and ReadData is probably triggered by the base class's compile flow. Setting it right after construction is therefore the natural place.

Once the exact checks move inside the flag block, the trailing copies after MultiSel would stay dead in both modes, so I drop them rather than keep two versions. The two exact tests differ only in the count. A small static helper, AllChildrenHaveSubRowCount, keeps the predicate in one place. It uses the same "is SubPartInfo, non-null list, Count == n" form the old lambdas used. I place it just before ParseRealignType.

Making the fixed-layout handlers reachable exposes two flaws in them. RealignDataOneSelTwo builds its row as (X + Y − 0, X + Y − 1). The first coordinate is one row higher than the second, while every other handler stores the same row in both. A child at X 20 with sub-row 0 at Y 3 currently gets (23, 22) where RealignDataOneSelThree would give (22, 22). I make it X + Y − 1 in both coordinates, matching the three-row handler. Neither handler assigns an ID either. RealignDataMultiSel gives entry i the ID i + 1, and the new entries should look the same to the builder. So the two-row handler now gives IDs "1" and "2", and the three-row handler gives "1", "2" and "3".

The other behaviour of these handlers stays as it is. Each entry collects the first condition of the matching sub-row from every child, in child order. Each RowRange is overwritten per child, so the last child's row is kept, as the existing comment in RealignDataOneSelTwo already says. The pre-loop RowRange assignments in the two-row handler remain and are still overwritten inside the loop. Both handlers replace the contents of the same PartInfos list instance, as before.

Some edge cases. A part whose children have mixed counts, say one child with two sub-rows and another with three, matches neither exact test even with the flag on. It falls through to MultiSel as today, which is the right fallback since neither fixed layout fits. A child with exactly two or three sub-rows that also has its own condition is still OneSelOne, because that test stays first. A part with a non-SubPartInfo child fails both exact tests, just as it fails the MultiSel test. The fixed-layout handlers index Condition[0] and Results[0] of each sub-row, while MultiSel reads Results[0] only of sub-row 0. So enabling the flag adds a new way to throw when a later sub-row's first condition has no results. The exact-count guarantee also keeps the [1] and [2] indexing safe.

Several comments have to follow the change. The OneSelThree summary currently says the new entries get no ID, which becomes false. It should also say the type is returned only with the flag set. The OneSelTwo summary should mention the IDs and the single-row range. The ParseRealignType summary should describe the conditional ordering. The MultiSel row comment should name its consecutive-row assumption and point to the switch. I also note at the exact-check block why it has to come before MultiSel, so nobody later moves it back.

Callers that construct the manager with only the editor argument keep compiling, since the constructor is unchanged. They also keep getting the same output, because the flag defaults to false and ParseRealignType then never reaches the moved checks. The private RealignType enum and its values stay as they are.

A test should check several things. With the flag off, a part of children with three sub-rows at value rows 2, 4 and 6 still becomes entries on rows 11, 12, 13 with IDs 1 to 3. With the flag on, the same part becomes rows 11, 13, 15 with the same IDs and the same condition lists. A two-row layout with the flag on should produce entries whose RowRange has equal X and Y. A mixed two-and-three layout should produce the same output with and without the flag.

@@ -25,6 +25,15 @@
         /// TableDataRealign before CompileCode hands it to the builder.
         /// </summary>
         private PBomSingleEntity _excelData;
+
+        /// <summary>
+        /// When true, parts whose children all have exactly two, or all exactly three, sub-rows
+        /// are regrouped by the fixed-layout handlers, which take each entry's row from its own
+        /// sub-row instead of counting on from the first one. Defaults to false, which keeps the
+        /// transposition used for every part with more than one sub-row per child. Set it before
+        /// the data is read.
+        /// </summary>
+        public bool UseFixedSubRowLayouts { get; set; }
 
         public PBomCompileManager(EditorInterface data) : base(data)
 		{
@@ -196,6 +205,8 @@
                     // The row is the child's RowRange.X plus the first sub-row's value row minus
                     // one, offset by i, stored in both coordinates; X 10, Y 3 and i 1 give (13,
                     // 13). Each child overwrites it, so the last child's row remains.
+                    // This assumes a child's sub-rows sit on consecutive rows; UseFixedSubRowLayouts
+                    // lets two- and three-row layouts use each sub-row's own value row instead.
                     temp[i].RowRange = new System.Drawing.Point(part.RowRange.X + part.SubPartInfoList[0].Condition[0].Results[0].ValuePoint.Y - 1 + i,
                                                                 part.RowRange.X + part.SubPartInfoList[0].Condition[0].Results[0].ValuePoint.Y - 1 + i);
                 }
@@ -268,14 +279,15 @@
         /// <summary>
         /// Builds exactly three entries, one per sub-row position, each gathering that position's
         /// first condition from every child. Each child needs at least three sub-rows or the
-        /// indexing throws; ParseRealignType returns this type only when every child has exactly
-        /// three. The new entries get no ID.
+        /// indexing throws; ParseRealignType returns this type only when UseFixedSubRowLayouts is
+        /// set and every child has exactly three. The entries get the IDs 1, 2 and 3, the same
+        /// position numbering RealignDataMultiSel uses.
         /// </summary>
         private void RealignDataOneSelThree(PartInfo partInfo)
         {
-            SubPartInfo subPartInfo1 = new SubPartInfo();
-            SubPartInfo subPartInfo2 = new SubPartInfo();
-            SubPartInfo subPartInfo3 = new SubPartInfo();
+            SubPartInfo subPartInfo1 = new SubPartInfo() { ID = "1" };
+            SubPartInfo subPartInfo2 = new SubPartInfo() { ID = "2" };
+            SubPartInfo subPartInfo3 = new SubPartInfo() { ID = "3" };
             subPartInfo1.Condition = new List<ConditionResult>();
             subPartInfo2.Condition = new List<ConditionResult>();
             subPartInfo3.Condition = new List<ConditionResult>();
@@ -303,11 +315,12 @@
         /// <summary>
         /// Two-position counterpart of RealignDataOneSelThree: the first entry gathers every
         /// child's sub-row 0 condition and the second gathers every child's sub-row 1 condition.
+        /// The entries get the IDs 1 and 2, and each row is RowRange.X + Y - 1 of its own sub-row.
         /// </summary>
         private void RealignDataOneSelTwo(PartInfo partInfo)
         {
-            SubPartInfo subPartInfo1 = new SubPartInfo();
-            SubPartInfo subPartInfo2 = new SubPartInfo();
+            SubPartInfo subPartInfo1 = new SubPartInfo() { ID = "1" };
+            SubPartInfo subPartInfo2 = new SubPartInfo() { ID = "2" };
             subPartInfo1.RowRange = partInfo.PartInfos[0].RowRange;
             subPartInfo2.RowRange = partInfo.PartInfos[partInfo.PartInfos.Count - 1].RowRange;
             subPartInfo1.Condition = new List<ConditionResult>();
@@ -317,10 +330,11 @@
                 // Both entries' RowRange is reassigned for each child in the loop, so the values
                 // from the last child are the ones kept.
                 subPartInfo1.Condition.Add(part.SubPartInfoList[0].Condition[0]);
-                subPartInfo1.RowRange = new System.Drawing.Point(part.RowRange.X + part.SubPartInfoList[0].Condition[0].Results[0].ValuePoint.Y - 0,
+                // Like RealignDataOneSelThree, both coordinates name the same row, RowRange.X + Y - 1.
+                subPartInfo1.RowRange = new System.Drawing.Point(part.RowRange.X + part.SubPartInfoList[0].Condition[0].Results[0].ValuePoint.Y - 1,
                                                                 part.RowRange.X + part.SubPartInfoList[0].Condition[0].Results[0].ValuePoint.Y - 1);
                 subPartInfo2.Condition.Add(part.SubPartInfoList[1].Condition[0]);
-                subPartInfo2.RowRange = new System.Drawing.Point(part.RowRange.X + part.SubPartInfoList[1].Condition[0].Results[0].ValuePoint.Y - 0,
+                subPartInfo2.RowRange = new System.Drawing.Point(part.RowRange.X + part.SubPartInfoList[1].Condition[0].Results[0].ValuePoint.Y - 1,
                                                                 part.RowRange.X + part.SubPartInfoList[1].Condition[0].Results[0].ValuePoint.Y - 1);
             }
 
@@ -332,8 +346,19 @@
         }
 
         /// <summary>
+        /// True when every child is a SubPartInfo whose sub-list holds exactly count entries.
+        /// </summary>
+        private static bool AllChildrenHaveSubRowCount(PartInfo partInfo, int count)
+        {
+            return partInfo.PartInfos.All(subpart => subpart is SubPartInfo && (subpart as SubPartInfo).SubPartInfoList != null && (subpart as SubPartInfo).SubPartInfoList.Count == count);
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins, so a part whose children all carry
-        /// their own condition is OneSelOne even if those children also have sub-lists.
+        /// their own condition is OneSelOne even if those children also have sub-lists. With
+        /// UseFixedSubRowLayouts set, children that all have exactly two, or all exactly three,
+        /// sub-rows give OneSelTwo or OneSelThree before the MultiSel check; otherwise MultiSel
+        /// takes every part whose children all have more than one sub-row.
         /// </summary>
         private RealignType ParseRealignType(PartInfo partInfo)
         {
@@ -341,20 +366,25 @@
             if (partInfo.PartInfos.All(subpart => subpart.Condition != null && subpart.Condition.Count > 0))
             {
                 return RealignType.OneSelOne; 
+            }
+            // The fixed layouts have to be tested before MultiSel, because a child with exactly
+            // two or three sub-rows also has more than one and would otherwise never reach them.
+            if (UseFixedSubRowLayouts)
+            {
+                if (AllChildrenHaveSubRowCount(partInfo, 2))
+                {
+                    return RealignType.OneSelTwo;
+                }
+                if (AllChildrenHaveSubRowCount(partInfo, 3))
+                {
+                    return RealignType.OneSelThree;
+                }
             }
             // Every child must be a SubPartInfo with more than one sub-row; a single child of
             // another type fails the check.
             if (partInfo.PartInfos.All(subpart => subpart is SubPartInfo && (subpart as SubPartInfo).SubPartInfoList != null && (subpart as SubPartInfo).SubPartInfoList.Count > 1))
             {
                 return RealignType.MultiSel;
-            }
-            if (partInfo.PartInfos.All(subpart => subpart is SubPartInfo && (subpart as SubPartInfo).SubPartInfoList != null && (subpart as SubPartInfo).SubPartInfoList.Count == 2))
-            {
-                return RealignType.OneSelTwo;
-            }
-            if (partInfo.PartInfos.All(subpart => subpart is SubPartInfo && (subpart as SubPartInfo).SubPartInfoList != null && (subpart as SubPartInfo).SubPartInfoList.Count == 3))
-            {
-                return RealignType.OneSelThree;
             }
             // Net effect of the nested checks: a SubPartInfo child counts when it has its own
             // condition or a sub-list of more than one entry. A child with neither, or a child of
